The detection settings dialog cannot be opened at all when the saved detect interval lies outside the range the interval box accepts. A negative or oversized value in the configuration makes loading the dialog throw, so the user has no way to see or correct the setting from the UI. The dialog should open anyway and show the nearest value it can accept.

Today the load handler copies the checkbox states from the SysConfig and then assigns `_sysInfo.Detect_second` straight to `numericUpDown_ConnectInterval.Value`. The comment above that line already admits the weakness: the designer range is 0 to 100000, and a stored value outside it makes the assignment throw. A NumericUpDown rejects any value below `Minimum` or above `Maximum` with an exception. So one bad number in the saved configuration, such as a hand-edited file or a value written by older code, keeps the dialog from loading. The dialog is the only place the user can repair that number, so the user is stuck.

I want the dialog to open with the interval pulled into range. I add a small helper that takes the stored seconds and returns the value to show: the box's `Minimum` if the stored value is below it, its `Maximum` if above, otherwise the value itself. The load handler assigns the helper's result instead of the raw field. I read the limits from the control rather than writing 0 and 100000 into the code, so the clamp keeps matching if the designer range changes. I considered catching the exception and leaving the box at its default value. That would hide how far off the stored value was and would show an arbitrary number instead of the nearest valid one, so clamping is the clearer choice. I leave the 10-second minimum to the OK handler, where it already applies only while auto-detect is checked. Clamping to 10 on load would silently change valid stored values such as 5 that are saved while auto-detect is off.

Some examples. A stored `Detect_second` of 30 shows 30 before and after the change. A stored value of -1 throws from the `Value` setter today; with the change the box shows 0. A stored 250000 throws today and will show 100000. Values inside the range go through unchanged, so every configuration that opens today still opens with exactly the same contents.

One effect is visible to callers. If the user presses OK, the clamped value is written back to `_sysInfo.Detect_second`, because the OK handler reads the box. I state this in the replaced comment so nobody is surprised that opening the dialog and confirming can change the stored number. If the stored value was negative and auto-detect is on, the box shows 0 and OK still rejects it with the existing "less than 10 seconds" message until the user raises it. That is the intended check. Cancel still writes nothing, so the out-of-range value stays in the configuration until the user confirms a valid one.

A test should open the dialog with a SysConfig whose `Detect_second` is negative and another whose value is above 100000. It should check that the dialog opens, that the box shows 0 and 100000 respectively, and that pressing OK with auto-detect unchecked saves those clamped numbers.

@@ -33,9 +33,9 @@
                 checkBox_autoDetectController.Enabled = false;
             }
             
-            // The designer range is 0 to 100000, and a stored value outside it makes this
-            // assignment throw.
-            numericUpDown_ConnectInterval.Value = _sysInfo.Detect_second;
+            // The designer range is 0 to 100000. A stored value outside it is clamped into the
+            // range so the dialog still opens; the clamped value is what OK saves.
+            numericUpDown_ConnectInterval.Value = ClampInterval(_sysInfo.Detect_second);
             
             EnableInterval();
         }
@@ -85,5 +85,19 @@
         {
             EnableInterval();
         }
+
+        private decimal ClampInterval(int seconds)
+        {
+            decimal value = seconds;
+            if (value < numericUpDown_ConnectInterval.Minimum)
+            {
+                return numericUpDown_ConnectInterval.Minimum;
+            }
+            if (value > numericUpDown_ConnectInterval.Maximum)
+            {
+                return numericUpDown_ConnectInterval.Maximum;
+            }
+            return value;
+        }
     }
 }
